Edits made in the child type editors never reach the rest of the data model. When a child editor reports a new value, the data type editor only stores it in a captured local. It neither updates its own DataType nor raises DataTypeChanged. A container or table that binds a data type through this editor never hears about the change. The next render passes the old value back to the child, which undoes the edit. Changes reported by a child should become the editor's current value and reach a bound parent, including a switch to a different kind of type.

The component is a dispatcher. BuildRenderTree checks the runtime subtype of DataType against six DTO types and hands the first match to RenderEditor. RenderEditor opens the matching child component and passes it six parameters by name. Five of them carry the outer state down: disabled, ShowDefaultValue, OnDelete, the typed DataType and DataTypeExpression. Only the sixth, DataTypeChanged, carries anything back up, and that is where the problem is.

The callback is built as EventCallback.Factory.Create<TType>(this, (TType value) => dataType = value). The lambda writes to the method parameter dataType, which the closure captures. It does not write to this component's DataType property, and it never invokes this component's DataTypeChanged. The file comment already admits this: it says the component's own property and callback "are not touched here". Nothing outside the closure learns about the edit.

It is worse than a lost notification, because the receiver of that EventCallback is this. After the handler runs, ComponentBase calls StateHasChanged on the data type editor. BuildRenderTree then runs again with the unchanged DataType property. Take DataType holding TextTypeDto instance A. The text editor reports a new TextTypeDto instance B. Today the local becomes B, DataType stays A, and the re-render passes A back to TextDataTypeEditor, so B is lost. The parent's DataTypeChanged, which ContainerEditor and TableEditor presumably wire up when they open this component, is never called. Under the new code the same event sets DataType to B and invokes DataTypeChanged with B. The re-render then passes B to the child.

A second example shows why this matters for the dispatch itself. Suppose a child hands back a value of another subtype, say a ListTypeDto where a TextTypeDto was shown. Today that value only sits in the closure, and the text editor stays on screen. Once the value lands in DataType, the next BuildRenderTree pass fails the TextTypeDto check, matches ListTypeDto and renders ListDataTypeEditor at sequence 14. Because the sequence ranges don't overlap, Blazor treats this as a different component and does not try to patch the old one.

For the fix, I route the child's callback through a small private handler. The handler assigns DataType and then returns DataTypeChanged.InvokeAsync(value). The lambda inside RenderEditor becomes a block that still assigns the captured local first. That way the DataTypeExpression passed at sequence + 6 reads the new value even before the next render. The lambda then returns the handler's Task, so it binds to the Func<TType, Task> overload of EventCallback.Factory.Create. The Action overload does not apply to a lambda that returns a value. Because the callback's receiver is this component, Blazor calls StateHasChanged on it as soon as the handler returns its Task, and again once the parent's handler has completed. Either way, DataType already holds the new value when this editor re-renders, because the handler assigns it before invoking the parent.

I considered a few alternatives. One is to skip notification when the child reports the same reference it was given. But child editors very likely mutate their DTO in place and then report that same instance. Filtering on reference equality would silently drop exactly those edits, so the handler forwards every report. Another is to build the expression as a cast over this component's DataType, so that validation keys to the parent's field. FieldIdentifier only unwraps conversions to object, so a cast to TType would probably throw in any child that builds a field identifier. I leave the expression reading the captured local. A third option is to keep the old lambda and only add an InvokeAsync call next to it. That would leave DataType stale for parents that do not bind, and the editor would still revert on its own re-render.

There are some edge cases. If DataTypeChanged has no delegate, because a parent passes DataType one way, InvokeAsync completes immediately. The component still shows the edit, since DataType was updated locally. A parent that later re-renders with its own older value will overwrite it, which is the normal one-way parameter behaviour. If a child reports null, DataType becomes null, the parent is told, and the next render falls through every pattern check and renders nothing. The summary already describes that case for null, and I extend it to cover replacements made by the child. Setting a [Parameter] property from inside the component itself is allowed. The analyzer warning only concerns setting parameters from outside.

Several comments need to change with the behaviour. The file header should say that the change callback now updates DataType and raises DataTypeChanged. The comment above the callback currently states that DataType and DataTypeChanged are not touched, and that becomes false, so I rewrite it. The BuildRenderTree summary gains a sentence about a replaced value switching the editor. I also give DataType and DataTypeChanged short doc comments saying when each changes and that every reported change is forwarded. The RenderEditor summary about the six string-named parameters stays true, because the parameter names and count do not change. The new handler needs System.Threading.Tasks, so I add that import rather than relying on implicit usings.

Callers compile and behave as before for the parameters they pass. The names, types and defaults of DataType, DataTypeChanged, DataTypeExpression, OnDelete, disabled and ShowDefaultValue all stay the same. The one visible difference is that a bound DataTypeChanged now actually fires, which is the point of the task.

A test should render the editor with a TextTypeDto and a DataTypeChanged handler that records its argument. It should trigger the child's DataTypeChanged with a new instance. Then it should assert that the handler received that instance and that the child's DataType parameter now holds it. A second test should report a ListTypeDto from the text editor and assert that ListDataTypeEditor is rendered afterwards. A third should report the same instance twice and check that the handler ran twice.

@@ -3,9 +3,13 @@
  * BuildRenderTree tests DataType against six subtypes in turn and gives the first match to
  * RenderEditor, which opens that child component and passes it six parameters: the disabled flag,
  * ShowDefaultValue, OnDelete, the typed value, a change callback and a binding expression.
+ * When the child reports a new value through its change callback, this component stores it in
+ * DataType and raises DataTypeChanged, so a parent bound with @bind-DataType sees the edit and a
+ * value of another subtype switches the rendered editor on the next render.
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Landarel.Dto.Documents.Model.Types;
@@ -14,9 +18,19 @@
 {
     public class DataTypeEditor : ComponentBase
     {
+        /// <summary>
+        /// The value being edited. Replaced by whatever the child editor reports through its change
+        /// callback, so the editor keeps showing the latest edit until the parent passes a
+        /// different value.
+        /// </summary>
         [Parameter]
         public DataTypeDto DataType { get; set; }
 
+        /// <summary>
+        /// Raised with the new value each time the child editor reports a change, after DataType
+        /// has been updated. It is raised even when the child hands back the same instance it
+        /// edited in place, so the parent learns about every change.
+        /// </summary>
         [Parameter]
         public EventCallback<DataTypeDto> DataTypeChanged { get; set; }
 
@@ -40,7 +54,9 @@
         /// Sequence bases step by 7 because RenderEditor uses sequence through sequence + 6, and
         /// overlapping ranges would confuse Blazor's diffing between branches. Text, date/time,
         /// list, employee list, calculated and whole-number types get their editor; any other
-        /// value, including null, renders nothing.
+        /// value, including null, renders nothing. Because a change reported by the child is stored
+        /// in DataType, a replacement of another subtype is given its own editor on the next
+        /// render, and a null replacement renders nothing.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -85,13 +101,31 @@
             builder.AddComponentParameter(sequence + 2, "ShowDefaultValue", ShowDefaultValue);
             builder.AddComponentParameter(sequence + 3, "OnDelete", EventCallback.Factory.Create(this, OnDelete));
             builder.AddComponentParameter(sequence + 4, "DataType", dataType);
-            // The lambda assigns only the captured local dataType, so this component's own
-            // DataType property and its DataTypeChanged callback are not touched here.
-            builder.AddComponentParameter(sequence + 5, "DataTypeChanged", EventCallback.Factory.Create<TType>(this, (TType value) => dataType = value));
+            // The lambda first assigns the captured local dataType, then hands the value to
+            // HandleChildDataTypeChanged, which updates this component's DataType property and
+            // raises its DataTypeChanged callback.
+            builder.AddComponentParameter(sequence + 5, "DataTypeChanged", EventCallback.Factory.Create<TType>(this, (TType value) =>
+            {
+                dataType = value;
+                return HandleChildDataTypeChanged(value);
+            }));
             // Reads the same captured variable that the callback above writes to, so after a
             // change the expression returns the new value.
             builder.AddComponentParameter(sequence + 6, "DataTypeExpression", (Expression<Func<TType>>)(() => dataType));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Takes a value reported by the child editor. It is stored in DataType so the next render
+        /// shows it, and picks another editor if its subtype differs. It is then passed on through
+        /// DataTypeChanged so a parent using @bind-DataType receives it. Every report is forwarded,
+        /// including the same instance edited in place. Because the callback's receiver is this
+        /// component, Blazor re-renders it once the returned task has completed.
+        /// </summary>
+        private Task HandleChildDataTypeChanged(DataTypeDto value)
+        {
+            DataType = value;
+            return DataTypeChanged.InvokeAsync(value);
+        }
     }
 }
